Calls into the native DLL do more memory work than they need to. ProcessData builds a second managed copy of the whole JSON input just to move it into the shared buffer, and a run of slightly larger inputs reallocates that buffer each time. The two size calculations allocate and free two unmanaged blocks per call for eight bytes of output. The output length also survives between calls, so a call that leaves it unwritten is read with the previous call's length. Remove this overhead, and treat an unwritten length or size as zero. What the DLL receives must not change.

I start with what one ProcessData call costs today. The dictionary is serialized to a string, Encoding.Unicode.GetBytes turns that string into a fresh byte array, and Marshal.Copy moves the array into the shared unmanaged buffer. The array exists only for the moment between those two steps. It is as large as the payload, so the cost grows with exactly the inputs that are already expensive.

The second cost is the way the buffer grows. When length_Input exceeds mInputOutputSize, the buffer is reallocated to exactly length_Input and that number becomes the new size. This is fine for one large input, but it is a poor fit for inputs that creep upward, because every new maximum, even by two bytes, means another ReAllocHGlobal.

The third cost is in GetIsChanged and GetNewWidthAndHeigth. Each allocates two blocks with AllocHGlobal, passes their addresses, dereferences them and frees both in a finally. Each block holds a single int or float. Judging by the parameter names these are layout calculations, so they probably run often while something is being resized or zoomed, and four heap operations for two numbers is out of proportion.

The output length has a related problem that is about correctness rather than cost. mptr_OutputLength points to one static cell, allocated in the static constructor, and nothing sets it before the native call. If the DLL returns without writing it, *ptr_OutputLength is whatever the previous call left there. The code then believes there is output of that size and goes on to handle the buffer contents as a result, although those bytes may be the input that was just copied in.

All of this comes from the same habit: small or short-lived data is given its own allocation on the way across the native boundary. The remedy is the same for the small cells everywhere. An int or float local in an unsafe method has a fixed address for as long as the method runs, so I can pass (IntPtr)(&outputLength) directly. The stack frame outlives the native call, the garbage collector does not move it, and there is nothing to free. Setting the local to zero first also settles the stale length.

For the input I encode straight into the shared buffer. Encoding.Unicode has a GetBytes that takes a span of characters and a destination span of bytes, and a Span<byte> can be laid over mptr_InputOutput. Using the same encoder matters to me: copying the string's characters raw would give the same result in practice, but keeping Encoding.Unicode means the byte sequence is the same by construction, and the DLL sees the same length and content as before.

I also consider serializing to UTF-8 in a reusable writer and transcoding from there, which would remove the string as well. I decide against it. Either the serialization moves inside the lock, so other callers wait while one builds its JSON, or a scratch writer has to be kept per thread. The string stays, is still built before lockObject is taken, and only the encoding happens inside, where Marshal.Copy sits today.

For growth I take the larger of the required size and twice the current size. Take an input of 1,500 JSON characters, which is 3,000 bytes, followed by one of 1,600 characters, which is 3,200 bytes. Today the first creates a 3,000-byte array and reallocates 2,048 to 3,000, and the second creates a 3,200-byte array and reallocates to 3,200. With the new rule the first grows the buffer to 4,096 and the second fits without touching it, and neither creates an array. A first input of 10,000 bytes still gets exactly 10,000, since that exceeds the doubled 4,096.

The price is some unused memory, at most about the size of the buffer before its last growth. For any sequence of inputs the capacity is never below what the present rule would give, so nothing that fits now stops fitting. The size field is assigned only after ReAllocHGlobal returns, as it is now, so a failed reallocation leaves pointer and size describing the old block.

The stale length is easy to show with values. Suppose one call ends with an output length of 400 and the next returns without writing a length. Today outputLength reads 400 for the second call and the branch for a positive length is taken. With a local that starts at zero, outputLength is 0 and the branch is skipped, which is how the code already treats a call with no output. A call that does write its length behaves as before.

The size methods get the same treatment. If the DLL writes 640 and 480, width50 and height50 receive 640 and 480 under both versions. If it writes nothing, the caller now gets zeros rather than whatever the fresh blocks contained. The old remark about casting the pointer directly warns against turning the address itself into a number; with ordinary locals there is no pointer to dereference, so the remark has nothing left to warn about.

Order inside the lock needs care. Writing the input may reallocate and so move the buffer, so the address handed to the DLL has to be read from mptr_InputOutput after the write, never before. The null and empty dictionary case also has to stay as it is: no text means nothing is encoded, the buffer keeps its contents, and the DLL gets length 0. I represent that as null text, which keeps the check explicit.

There is one assumption to confirm on the native side: the DLL must not hold on to the output addresses after it returns. The per-call blocks in the size methods are already freed straight after the call, so those addresses cannot be kept today either. The length cell has been static so far, so the server's ProcessData is worth a quick look, though keeping that pointer would be odd. The comments describing a static length cell and growth to an exact size need rewording too.

A test should pin down the bytes first: for ASCII and for Korean text, what lands in the buffer must equal Encoding.Unicode.GetBytes of the same JSON, with the matching length. Next come the growth boundary, where 2,048 bytes must not reallocate and 2,050 must give 4,096, and the empty dictionary sending length 0. With a stub DLL that writes no length after a call that did, the result should be null, and both size methods should return exactly the values the stub writes.

@@ -2,8 +2,9 @@
  * Bridges managed callers to the native Solrerex.AOT.Server.dll. ProcessData turns a
  * name-to-GCHandleData dictionary into UTF-16 JSON and copies it into one shared unmanaged buffer.
  * The DLL reads its input from that buffer and writes its output back into it, and ProcessData
- * then parses the output into a new dictionary. The buffer, its size and the output-length cell
- * are static and created once, so every use goes through lockObject. Input handles are freed here
+ * then parses the output into a new dictionary. The buffer and its size are static, so every use
+ * goes through lockObject. The small cells the DLL fills, such as the output length, are locals of
+ * the calling method that start at zero. Input handles are freed here
  * after each call, while output handles are freed later through the DLL by Free_AOT_DicOutput.
  */
 using Solrerex.AOT.Common;
@@ -16,15 +17,14 @@
     internal class AOTManager
     {
         /// <summary>
-        /// Starts the shared buffer at 2048 bytes; ProcessData grows it when an input is larger and
-        /// never shrinks it. The 4-byte cell receives the output length that the DLL writes.
-        /// </summary>
-        static unsafe AOTManager()
+        /// Starts the shared buffer at 2048 bytes; EnsureInputOutputSize grows it when an input is
+        /// larger and never shrinks it.
+        /// </summary>
+        static AOTManager()
         {
             lockObject = new object();
             mInputOutputSize = (nuint)(2 * 1024);
             mptr_InputOutput = Marshal.AllocHGlobal((nint)mInputOutputSize);
-            mptr_OutputLength = (int*)Marshal.AllocHGlobal(4);
         }
         /// <summary>
         /// ReAllocHGlobal can return a new address, so this is read again under the lock on every
@@ -33,11 +33,9 @@
         static IntPtr mptr_InputOutput;
         static nuint mInputOutputSize;
         /// <summary>
-        /// Serializes every use of the shared buffer and length cell, from copying the input to
-        /// parsing the output.
+        /// Serializes every use of the shared buffer, from encoding the input to parsing the output.
         /// </summary>
         static object lockObject;
-        static unsafe int* mptr_OutputLength;
 
         /// <summary>
         /// 메소드명과 입력 사전개체를 직렬화해 서버 DLL에 전달하고, 결과로 받은 사전개체를 읽어 반환한다.
@@ -54,43 +52,25 @@
             IntPtr ptr_Method = Marshal.StringToCoTaskMemAnsi(methodName);
             try
             {
-                string jsonInput;
-                byte[] bytes;
-                int length_Input;
-                // A null or empty dictionary sends zero bytes: the DLL gets length 0 and the
-                // buffer keeps whatever it held.
+                // The JSON text is built before the lock is taken; only its encoding into the shared
+                // buffer happens inside. A null or empty dictionary has no text and sends zero bytes:
+                // the DLL gets length 0 and the buffer keeps whatever it held.
+                string? jsonInput = null;
                 if (dicInput?.Count > 0)
                 {
                     jsonInput = JsonSerializer.Serialize(dicInput);
-                    bytes = Encoding.Unicode.GetBytes(jsonInput);
-                    length_Input = bytes.Length;
-                }
-                else
-                {
-                    jsonInput = "";
-                    length_Input = 0;
-                    bytes = null;
                 }
                 lock (lockObject)
                 {
-                    // UTF-16 doubles the byte count, so 1,500 JSON characters become 3,000 bytes;
-                    // with the 2048-byte start this reallocates to exactly 3,000 and records that
-                    // size, while a 2,000-byte input reuses the buffer.
-                    if (length_Input > 0 && (nuint)length_Input > mInputOutputSize)
-                    {
-                        mptr_InputOutput = Marshal.ReAllocHGlobal(mptr_InputOutput, (nint)length_Input);
-                        mInputOutputSize = (nuint)length_Input;
-                    }
+                    // Starts at zero, so a call that leaves the length unwritten counts as having no
+                    // output instead of being read with the length of an earlier call.
+                    int outputLength = 0;
+                    int length_Input = WriteInput(jsonInput);
+                    // Read only after WriteInput, which may have moved the buffer.
                     IntPtr ptr_InputOutput = mptr_InputOutput;
-                    int* ptr_OutputLength = mptr_OutputLength;
-                    if (length_Input > 0)
-                    {
-                        Marshal.Copy(bytes, 0, ptr_InputOutput, bytes.Length);
-                    }
-                    DllLibraryImport.ProcessData(ptr_Method, ptr_InputOutput, length_Input, (IntPtr)ptr_OutputLength);
+                    DllLibraryImport.ProcessData(ptr_Method, ptr_InputOutput, length_Input, (IntPtr)(&outputLength));
                     // By now the DLL has written its output over the input and stored the output's
-                    // byte count here; zero or less means there is no result.
-                    int outputLength = *ptr_OutputLength;
+                    // byte count in outputLength; zero or less means there is no result.
                     if (outputLength > 0)
                     {
                         // Parsing happens while the lock is still held, before another call can
@@ -114,6 +94,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Encodes the JSON text as UTF-16 straight into the shared buffer, with no managed byte
+        /// array in between, and returns the number of bytes written. Null text writes nothing and
+        /// returns 0. Call it only while holding lockObject.
+        /// </summary>
+        private static unsafe int WriteInput(string? jsonInput)
+        {
+            if (jsonInput == null)
+            {
+                return 0;
+            }
+            int length_Input = Encoding.Unicode.GetByteCount(jsonInput);
+            EnsureInputOutputSize(length_Input);
+            Span<byte> destination = new Span<byte>((void*)mptr_InputOutput, length_Input);
+            return Encoding.Unicode.GetBytes(jsonInput.AsSpan(), destination);
+        }
+
+        /// <summary>
+        /// Grows the shared buffer to at least requiredSize bytes. It at least doubles each time, so
+        /// inputs that get slightly larger from call to call do not reallocate on every call.
+        /// Call it only while holding lockObject.
+        /// </summary>
+        private static void EnsureInputOutputSize(int requiredSize)
+        {
+            // UTF-16 doubles the byte count, so 1,500 JSON characters need 3,000 bytes; with the
+            // 2048-byte start this reallocates to 4,096, while a 2,000-byte input reuses the buffer.
+            if ((nuint)requiredSize <= mInputOutputSize)
+            {
+                return;
+            }
+            nuint newSize = Math.Max((nuint)requiredSize, mInputOutputSize * 2);
+            mptr_InputOutput = Marshal.ReAllocHGlobal(mptr_InputOutput, (nint)newSize);
+            mInputOutputSize = newSize;
+        }
+
         private static void FreeDicInput(Dictionary<string, GCHandleData>? dicInput)
         {
             if (dicInput != null)
@@ -160,21 +175,12 @@
         internal static unsafe bool GetIsChanged(int Width1, int Height1, float zoomFactor, int Width2, int Height2, out int width50, out int height50)
         {
             // Returns true when the DLL's result is nonzero; the DLL writes the two sizes into
-            // four-byte cells, which are copied out and then freed in finally.
-            bool result = false;
-            IntPtr ptr_width50 = Marshal.AllocHGlobal(sizeof(int));
-            IntPtr ptr_height50 = Marshal.AllocHGlobal(sizeof(int));
-            try
-            {
-                result = DllLibraryImport.GetIsChanged(Width1, Height1, zoomFactor, Width2, Height2, ptr_width50, ptr_height50) != 0;
-                width50 = *(int*)(ptr_width50); //바로 캐스팅은 ==> 계산오류 데이터 밀림 발생
-                height50 = *(int*)(ptr_height50);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr_width50);
-                Marshal.FreeHGlobal(ptr_height50);
-            }
+            // locals on this stack frame, which need no freeing and read as 0 if left unwritten.
+            int newWidth = 0;
+            int newHeight = 0;
+            bool result = DllLibraryImport.GetIsChanged(Width1, Height1, zoomFactor, Width2, Height2, (IntPtr)(&newWidth), (IntPtr)(&newHeight)) != 0;
+            width50 = newWidth;
+            height50 = newHeight;
             return result;
         }
 
@@ -184,23 +190,15 @@
         }
 
         /// <summary>
-        /// Same pattern as GetIsChanged, but with float cells and no return value.
+        /// Same pattern as GetIsChanged, but with float locals and no return value.
         /// </summary>
         internal static unsafe void GetNewWidthAndHeigth(int Width1, int Height1, float zoomFactor, out float width50, out float height50)
         {
-            IntPtr ptr_width50 = Marshal.AllocHGlobal(sizeof(float));
-            IntPtr ptr_height50 = Marshal.AllocHGlobal(sizeof(float));
-            try
-            {
-                DllLibraryImport.GetNewWidthAndHeigth(Width1, Height1, zoomFactor, ptr_width50, ptr_height50);
-                width50 = *(float*)ptr_width50;
-                height50 = *(float*)ptr_height50;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr_width50);
-                Marshal.FreeHGlobal(ptr_height50);
-            }
+            float newWidth = 0;
+            float newHeight = 0;
+            DllLibraryImport.GetNewWidthAndHeigth(Width1, Height1, zoomFactor, (IntPtr)(&newWidth), (IntPtr)(&newHeight));
+            width50 = newWidth;
+            height50 = newHeight;
         }
     }
 }
